Plate exchangers are sized today as if both sides of the plates stay clean. The overall coefficient only counts the two films and the plate wall, so dirty or scaling service can only be covered by the flat 10% area margin. Let a design state a fouling resistance in m2K/W for the process side and for the medium side, and have the required surface area reflect it, with the 10% margin still applied on top. Also report the clean and the fouled overall coefficient after a calculation. Designs that state no fouling must keep the results they have now.

The overall coefficient is built as three resistances in series: the process film, the plate wall as thickness over conductivity, and the medium film. They are summed in imperial units, inverted, and converted to W/m2K. Nothing in that sum stands for a deposit on either face of the plate, so the coefficient that comes out is always the clean one. The surface area then divides the heat load by that coefficient times lmtd and multiplies by 1.1.

That 1.1 is the only cushion, and it is the same for every service. Fouling does not behave like a flat percentage. It is a fixed extra resistance, so it hurts a good exchanger far more than a poor one. With a clean coefficient of 5000 W/m2K the clean resistance is 0.0002 m2K/W, and 0.0001 of fouling raises the needed area by half. With a clean coefficient of 1000 the same deposit adds only a tenth. Plate exchangers tend towards the high end, which is where a flat margin misleads most.

So I prefer to put the fouling into the series sum, where it physically belongs, and not to make the 1.1 adjustable. An adjustable margin would be a smaller change, but it would push the user into working out the percentage by hand from a coefficient the class does not report. The 10% stays as it is, a general allowance applied on top of a fouled coefficient, and I want the comment in the area calculation to say so, because otherwise the two could easily be taken for the same thing.

There are two inputs, one per side, since the process stream and the medium can foul very differently and a designer normally has a figure for each. Only their sum matters to the result, because resistances in series add regardless of order. I take them in m2K/W: the class already reports its results in metric units, and the coefficient handed to the area calculation is in W/m2K. The property names carry the unit, as the flow and density inputs beside them do.

The sum itself is in imperial units, so the fouling has to be brought across. I do not want to assume the unit database has a category for thermal resistance, but it already converts heat transfer coefficients in the direction I need. Converting a coefficient of one W/m2K gives about 0.176 Btu per hour, square foot and degree Fahrenheit, and a resistance converts by the inverse of that, so dividing by the factor is right. A fouling total of 0.0001 m2K/W becomes about 0.00057 in imperial terms. This also avoids inverting the fouling figure, which would mean dividing by zero in the default case.

Take a process film of 500 and a medium film of 1000, both imperial, with a wall term of 0.000227. The clean sum is 0.003227, which inverts to about 310 and converts to roughly 1760 W/m2K. For a load of 1,000,000 W at an lmtd of 10 K and full capacity, the present area is about 62.5 m2, whatever the service is like. With 0.00005 m2K/W on each side the sum becomes about 0.003795, the coefficient drops to roughly 1496, and the area rises to about 73.5 m2.

With neither input set, both are zero, the fouling term is zero, and adding zero leaves the sum exactly as it is. That matters more than it sounds: the plate count probably comes from rounding this area up, so even a drift in the last digit could tip a design over to another plate. For the same reason I add the fouling before the inversion instead of inverting the finished coefficient a second time. HeatExchanger.cs creates this class with only the technical database, so existing designs land in this zero case until somebody sets a resistance.

I also want the clean and the fouled coefficients readable after Calculate. A fouled area alone does not tell a reviewer how much of it is there for dirt, while the two coefficients side by side do. They follow the pattern of the other public results, a private backing field with a getter, and are filled while the overall coefficient is worked out. With no fouling the two are equal. Since the conversion to W/m2K is then needed twice, it moves into a small helper.

A negative resistance makes no physical sense and would shrink the exchanger. The neighbouring inputs are plain properties with no range checks, so I state the expectation in the comment on the new ones instead of giving these two different behaviour from the rest. Whatever fills them in from a user's entry is the better place to refuse such a value.

A test should first pin that a design with no fouling gives the same area as before and equal clean and fouled coefficients. It should then set a resistance on each side and check that the reciprocal of the fouled coefficient exceeds the reciprocal of the clean one by the sum of the two, which also proves the unit conversion. Swapping the two values should change nothing, and the area should grow by the ratio of the clean coefficient to the fouled one, for heating and cooling duties alike.

@@ -27,6 +27,8 @@
         private double _length_m;
         private double _width_m;
         private double _height_m;
+        private double _cleanHeatTransCoeff_WPerM2K;
+        private double _serviceHeatTransCoeff_WPerM2K;
 
         public PheHeatExchanger(DBReader techGlobal) : base(techGlobal)
         {
@@ -43,6 +45,12 @@
         internal int NumberOfTrains { get; set; }
         internal double OilDensityKgPerM3 { get; set; }
         internal double TotalWaterMassFlowKgPerS { get; set; }
+        /// <summary>
+        /// Optional fouling resistances in m2K/W, one for each side of the plates. They must not be
+        /// negative, and a side left at zero counts as clean.
+        /// </summary>
+        internal double ProcessFoulingResistanceM2KPerW { get; set; }
+        internal double MediumFoulingResistanceM2KPerW { get; set; }
 
         public double PlateThickness_mm
         {
@@ -72,6 +80,23 @@
         public double Width_m
         {
             get { return _width_m; }
+        }
+
+        /// <summary>
+        /// Overall coefficient of the plates without fouling, kept beside the service value to
+        /// show what the fouling resistances cost.
+        /// </summary>
+        public double CleanHeatTransCoeff_WPerM2K
+        {
+            get { return _cleanHeatTransCoeff_WPerM2K; }
+        }
+
+        /// <summary>
+        /// Overall coefficient with fouling included. The surface area is sized from this one.
+        /// </summary>
+        public double ServiceHeatTransCoeff_WPerM2K
+        {
+            get { return _serviceHeatTransCoeff_WPerM2K; }
         }
 
         public double Height_m
@@ -155,6 +180,8 @@
             // area is |Q_s| over U times lmtd plus 10%. Abs keeps cooling duties with a negative
             // load or lmtd positive.
             double heatLoad = Q_s / DesignCapacityPerTrainFactor;
+            // U already includes any fouling, so the 10% is a general margin on top of it and not
+            // the fouling allowance.
             double overallHeatTransCoeffWPerM2K = CalculateOverallHeatTransCoeffWPerM2K(temperatureAvgC, temperatureDelta);
             return Math.Abs(heatLoad / (overallHeatTransCoeffWPerM2K * lmtd)) * 1.1 * DesignCapacityPerTrainFactor;
         }
@@ -167,16 +194,30 @@
             double plateMaterialThermalConductivityBtuPerHrFtDegF = GetPlateMaterialThermalConductivityBtuPerHrFtDegF();
             double plateThicknessFt = CoreUnitDatabase.Convert(CoreUnitCategoryID.Length, QUnitID.Length_Millimetres, QUnitID.Length_Feet, PlateThickness_mm);
             // Series resistances in imperial units (process film, plate wall as thickness over
-            // conductivity, and medium film) are summed and inverted, then converted to W/m2K.
-            double overallHeatTransCoeff =
-                1 / (
-                        (1d / processFluidHeatTransCoeffBtuPerHrFt2DegF)
-                        + ((plateThicknessFt / plateMaterialThermalConductivityBtuPerHrFtDegF))
-                        + (1d / (mediumHeatTransCoeffBtuPerHrFt2DegF))
-                );
-
-            double heatTransWmK = CoreUnitDatabase.Convert(QUnitCategoryID.HeatTransferCoefficient, QUnitID.Heat_transfer_coefficient_Btu_per_hour_per_square_foot_per_degree_Fahrenheit, QUnitID.Heat_transfer_coefficient_Watts_per_square_metre_Kelvin, overallHeatTransCoeff);
-            return heatTransWmK;
+            // conductivity, and medium film) are summed for the clean plates. Fouling on both
+            // sides adds to that sum, and each total is inverted, then converted to W/m2K.
+            double cleanResistanceHrFt2DegFPerBtu =
+                (1d / processFluidHeatTransCoeffBtuPerHrFt2DegF)
+                + (plateThicknessFt / plateMaterialThermalConductivityBtuPerHrFtDegF)
+                + (1d / mediumHeatTransCoeffBtuPerHrFt2DegF);
+            double serviceResistanceHrFt2DegFPerBtu = cleanResistanceHrFt2DegFPerBtu + CalculateFoulingResistanceHrFt2DegFPerBtu();
+
+            _cleanHeatTransCoeff_WPerM2K = ConvertToWPerM2K(1 / cleanResistanceHrFt2DegFPerBtu);
+            _serviceHeatTransCoeff_WPerM2K = ConvertToWPerM2K(1 / serviceResistanceHrFt2DegFPerBtu);
+            return _serviceHeatTransCoeff_WPerM2K;
+        }
+
+        private double ConvertToWPerM2K(double heatTransCoeffBtuPerHrFt2DegF)
+        {
+            return CoreUnitDatabase.Convert(QUnitCategoryID.HeatTransferCoefficient, QUnitID.Heat_transfer_coefficient_Btu_per_hour_per_square_foot_per_degree_Fahrenheit, QUnitID.Heat_transfer_coefficient_Watts_per_square_metre_Kelvin, heatTransCoeffBtuPerHrFt2DegF);
+        }
+
+        private double CalculateFoulingResistanceHrFt2DegFPerBtu()
+        {
+            // A resistance converts by the inverse of the coefficient factor. One W/m2K is about
+            // 0.176 Btu/hr·ft2·°F, so 0.0001 m2K/W becomes about 0.00057.
+            double btuPerHrFt2DegFPerWPerM2K = CoreUnitDatabase.Convert(QUnitCategoryID.HeatTransferCoefficient, QUnitID.Heat_transfer_coefficient_Watts_per_square_metre_Kelvin, QUnitID.Heat_transfer_coefficient_Btu_per_hour_per_square_foot_per_degree_Fahrenheit, 1d);
+            return (ProcessFoulingResistanceM2KPerW + MediumFoulingResistanceM2KPerW) / btuPerHrFt2DegFPerWPerM2K;
         }
         private double CalculateProcFluidHeatTransCoeffBtuPerHrFt2DegF(double averageProcessFluidTemperature_deg_C, double deltaProcessFluidTemperature_deg_C)
         {
